The centered info banner accepts any input and fails quietly or too harshly. A level-up banner can be asked for level 0 or a negative level, and it then shows "Level 0" with a ding. A call with neither a title nor an info line still drops an empty banner onto the screen. A sound that fails to play throws before any text is set, so the player never sees the message.

Bad calls should fail loudly, with messages that name the method and the problem. A missing single line, or a broken sound, should not stop an otherwise valid message from appearing.

Today `showText` does three things in a fixed order and checks nothing. It calls `SoundDefines.playSound(sound)`, hands `title` and `info` to the two `TextAnim` children through `setText`, restarts `mover` and `blender`, and makes the banner visible. `showLevelUp` builds the two strings from `level` and picks `Sound.HeritageGained` when `level % 3 == 2`, and `Sound.LevelUpDing` otherwise. Neither method looks at its arguments, so every mistake a caller makes turns into something odd on screen, or into nothing at all, with no clue about the cause.

Three weaknesses follow from those lines. First, `showLevelUp` has no notion of a valid level. Second, `showText` will happily show a banner whose two lines are both empty or null. Third, `playSound` runs before anything else. If it throws, the texts are never set and `setVisible(true)` is never reached, so a sound problem silently swallows the message itself.

For levels, I think the right contract is that levels start at 1, and anything below is a programming error in the caller. With `level = 0` the present code shows "You have reached" / "Level 0" and plays `LevelUpDing`, because `0 % 3` is 0. With `level = -1` it shows "Level -1". The sound is again `LevelUpDing`, because C# keeps the sign of the dividend and `-1 % 3` is -1, never 2. Negative levels therefore can never reach the heritage sound, which shows the method was never meant for them. From now on both calls throw `ArgumentOutOfRangeException` with the parameter name `level`, the offending value, and a message naming `InfoTextAnim.showLevelUp`. A valid call such as `level = 5` still gives `5 % 3 == 2` and `HeritageGained`, exactly as before.

I throw here rather than clamping to 1 or ignoring the call. A silently corrected level would show a wrong number to the player and hide the bug in whatever computed it. An exception with a precise message points straight at the caller.

For `showText`, the empty case is similar. When both `title` and `info` are null or empty, the banner carries no information, yet it still drops in, holds at full opacity for 5000 and then fades out over 1000. I reject that with an `ArgumentException` whose message says both lines were null or empty. The case where only one line is missing is different, and I do not want to reject it. The quest-entry caller passes a fixed localized title and `questData.name` as the info line. If a quest has no name, the title alone is still a useful message. So a single null line is turned into an empty string before it reaches `setText`, instead of handing null to the `TextAnim`. What `setText` does with null is probably not something any caller should depend on.

The validation has to come first, before the sound. Otherwise a rejected call would still play a ding with no banner. This means one observable difference for the both-empty case beyond the exception itself: today it plays the sound and shows an empty banner, and from now on it plays nothing and shows nothing. Valid calls keep their order, which is sound, then texts, then the restart of both Mutators, then visibility.

For the sound, I wrap `playSound` in a try/catch that logs a warning through `UnityEngine.Debug.LogWarning` and carries on. The message names the class, the `Sound` value and the title, so the failing asset can be found. I fully qualify `UnityEngine.Debug` because the file pulls in several namespaces, and I do not want the call to depend on none of them ever defining a `Debug` of their own. Catching broadly is deliberate here. The banner is feedback the player needs, such as a level reached or a quest area entered, and the sound is decoration on top of it. The alternative of letting the exception escape is what happens today, and it is precisely the failure I want to remove. A caller that relied on a sound exception propagating out of `showText` will now see a logged warning instead. I will state that in the header comment.

The rest of the file is left alone. The constructor's Mutator setup, `setOpacity`, and `handleAnimEvent` are untouched. The hide condition in `handleAnimEvent` still fires only when `blender` ends with opacity exactly 0. Nothing I add changes what the Mutators do, so that condition behaves as it does now. The file header describes `showText` and `showLevelUp`, so I extend it to say which calls are rejected and that a failing sound no longer blocks the message. That keeps the summary at the top true.

A test should pin down several things. `showLevelUp(0)` and `showLevelUp(-1)` throw `ArgumentOutOfRangeException` with `ParamName` equal to "level". `showLevelUp(1)` and `showLevelUp(5)` do not throw, and the latter still chooses `HeritageGained`. `showText("", null)` and `showText(null, null)` throw `ArgumentException` before any sound plays. `showText("You have entered", null)` shows the banner with an empty info line. A `playSound` that throws still leaves the banner visible, with both texts set and both Mutators restarted.

@@ -4,6 +4,9 @@
  * four linear position steps. blender holds full opacity for 5000, then fades to 0 over 1000.
  * showText plays a sound, sets both texts and restarts both Mutators; when blender ends at zero
  * opacity the banner hides itself. showLevelUp chooses the sound from the level number.
+ * showLevelUp rejects levels below 1. showText rejects a call whose title and info are both null
+ * or empty, shows a single missing line as empty, and checks this before any sound plays. A sound
+ * that fails to play is logged as a warning and no longer keeps the banner from being shown.
  */
 using System;
 using UnityEngine;
@@ -63,6 +66,11 @@
         }
         public void showLevelUp(int level)
         {
+            // Levels start at 1. A zero or negative level would print a nonsense banner and, since
+            // the remainder keeps the sign of a negative level, could never pick HeritageGained.
+            if (level < 1)
+                throw new ArgumentOutOfRangeException("level", level,
+                    "InfoTextAnim.showLevelUp needs a level of 1 or higher.");
             showText(Localization.getString(StrCat.GUIPops, "You have reached"), 
                 Localization.getString(StrCat.GUIPops, "Level %d", level), 
                 level % 3 != 2 ? Sound.LevelUpDing : Sound.HeritageGained
@@ -70,7 +78,22 @@
         }
         public void showText(String title, String info, Sound sound = Sound.Undefined)
         {
-            SoundDefines.playSound(sound);
+            // Checked before the sound, so a rejected call plays nothing and shows nothing.
+            if (String.IsNullOrEmpty(title) && String.IsNullOrEmpty(info))
+                throw new ArgumentException(
+                    "InfoTextAnim.showText needs a title or an info line; both were null or empty.", "info");
+            // A single missing line is shown as an empty line rather than handed on as null.
+            if (title == null)
+                title = "";
+            if (info == null)
+                info = "";
+            try {
+                SoundDefines.playSound(sound);
+            } catch (Exception ex) {
+                // The sound is only decoration; a failure to play it must not hide the message.
+                UnityEngine.Debug.LogWarning("InfoTextAnim could not play sound " + sound
+                    + " for \"" + title + "\": " + ex.Message);
+            }
             titleText.setText(title, 0);
             infoText.setText(info, 0);
             // Both Mutators are stopped and started on every call, so a new message replays the
